BuildResult recovers the longest sequence by searching the recorded step boundaries again, and that only works when the finder has been fed exactly as many steps as the size it was built with. With fewer steps it can report a wrong step number or throw. The result should follow from the values fed in, however many steps there were, with the size limiting only the length of the sequence. Finders fed the full number of steps must give the same step numbers and values as today, including which of several equally long sequences is chosen. A finder still serves one pass.

BuildResult has to turn the recorded values into two arrays, and today it does so by rediscovering facts that were known when each value was accepted. AddValue stores the value and the length slot it landed in, but not the step it belonged to or the value it extends. The backtrack therefore works out the step of the top value with a binary search over stepStarts, then walks down step by step, searching each step's range for the next shorter length.

The weak point is that first search. stepStarts has size plus one slots, the constructor clears them all to zero, and BeginStep fills one slot per call. Array.BinarySearch needs sorted input, and the array is only sorted once every slot is filled. If fewer steps arrive, zeros follow larger numbers and the search can go wrong without any complaint.

A small case shows it. I build a finder with size 7 and call AddValue(1), BeginStep, AddValue(2), BeginStep. stepStarts is then 0, 1, 2 followed by five zeros. The top value has index 1, and the binary search for 1 looks at slot 3 first, sees 0, and moves right through zeros until it runs off the end. The computed step is 7, so the top slot of resultIndex receives 8 where 2 is right.

It then gets worse. The loop walks down from step 7 with stepEnd at 0, finds empty ranges for steps 6 to 3, and reaches step 2, where stepStart is 2. The range length passed to Array.BinarySearch is minus 2, so the call throws ArgumentOutOfRangeException. The diff view creates its finder with a line count and probably calls BeginStep once per line, so the full count is likely always met there, but nothing in this class says that it must be.

The narrow repair would be to limit the search to the first stepCount plus one slots. That would cure this example, but it keeps a backtrack whose correctness hangs on three separate properties: sorted boundaries, rising positions inside a step, and an inner loop that has no lower bound and trusts that a match always turns up. I prefer to record the answer at the moment it is known and drop the search altogether.

So each accepted value becomes an entry in three parallel lists: values, steps and predecessors. The step number is stored as stepCount + 1, which is the number the old code produced by adding one to the step it found. The predecessor is the index of the entry one length shorter that this value extends, or -1 at the start of a run. A new array, tailEntries, mirrors tails and says which entry each tail value came from.

The delicate part is which entry counts as the predecessor. A step may contribute only one value to a sequence, and the old walk guarantees this by moving to an earlier step before it searches. Reading tailEntries one slot down is not enough, because the current step may itself have just overwritten that slot. I therefore remember the slot the step changed last and the entry it held before, in replacedLength and replacedEntry, and link to that older entry when the slots coincide.

Remembering a single slot is sufficient because the slots used within one step strictly rise, the same property the old comment on the backtrack relies on. When a value lands in some slot, the slot below it is either the one changed last or one this step has not touched. BeginStep resets replacedLength to 0, so nothing carries over from the previous step.

Take size 2 with 3 in the first step, then 1 and 4 in the second. After 1 is accepted, slot 1 holds 1 instead of 3, and 4 extends to length 2. The present code stores positions 1, 1, 2 and boundaries 0, 1, 3, and backtracks to step 1 value 3 followed by step 2 value 4. With the links, 4 finds replacedLength equal to 1 and points to the entry for 3, giving the same pair. Linking to the current tail instead would have paired 1 and 4, both from step 2.

The starting point matters too. The old code takes the first value placed at the top length, through Array.IndexOf, while tailEntries at that length holds the most recent one. Feeding 5 in one step and 2 in the next gives a sequence of length 1, and today the result is step 1 with value 5. Starting from the current tail would report step 2 with value 2, which would change alignments for no reason. topEntry is set only when the length grows, so it always names that first value.

For the remaining links, the two approaches pick the same entry. The old walk takes the nearest earlier step with an entry at the wanted length, and that entry is precisely the one the slot held when the current step started. The chain therefore reproduces the old result for any finder that receives its full number of steps.

Zero deserves a check, since it can match the base slot and leave position at -1 before the increment. The present code accepts that and simply records a position of 0. I only read tailEntries for a predecessor when position is greater than 0, so a zero gets no predecessor, a value in slot 1 never links to it, and the array is never indexed with a negative number.

There are two side effects on misuse. Feeding more steps than size no longer overruns an array in BeginStep, since steps are merely counted, and capacity now bounds only sequence length; I correct the constructor comment accordingly. After BuildResult, BeginStep used to fail on the null stepStarts, whereas now the failure comes from AddValue on the null tailEntries. The lists are cleared but not set to null there, because the finalizer still calls Clear on them. Memory is roughly even: one more list, but no boundary array and no copy of the positions.

A test should pin the size 7 case, expecting 0, 1, 2 in both arrays, then the 3, 1, 4 case for the rule of one value per step, and the 5, 2 case for the choice among equal lengths. It is also worth running BuildResult on a finder that accepted nothing, where both arrays should hold just the zero base. The trace loop does not run at all then, so topEntry staying at -1 does no harm.

@@ -29,16 +29,29 @@
 		private int[] resultIndex;
 		private int[] resultValue;
 		/// <summary>
-		/// stepStarts[s] is the index in values where step s began; steps count from 1.
-		/// </summary>
-		private int[] stepStarts;
-		
-		/// <summary>
-		/// values and positions are parallel lists: each accepted value and the length slot it
-		/// landed in.
+		/// tailEntries[k] is the index of the entry whose value tails[k] holds.
+		/// </summary>
+		private int[] tailEntries;
+		
+		/// <summary>
+		/// Parallel lists with one entry per accepted value: the value, the step number reported
+		/// for it, and the index of the entry it extends, or -1 at the start of a run.
 		/// </summary>
 		private List<int> values;
-		private List<int> positions;
+		private List<int> steps;
+		private List<int> predecessors;
+		
+		/// <summary>
+		/// The entry that first reached maxLength; the result is traced back from it.
+		/// </summary>
+		private int topEntry;
+		
+		/// <summary>
+		/// The length slot the current step changed last (0 for none) and the entry that slot held
+		/// before.
+		/// </summary>
+		private int replacedLength;
+		private int replacedEntry;
 		
 		private int maxLength;
 		/// <summary>
@@ -53,17 +66,21 @@
 			maxLength = 0;
 			lastReplaced = 0;
 			
-			// One slot is added because both step numbers and lengths count from 1.
+			// One slot is added because lengths count from 1. The number of steps is not limited.
 			capacity = (size + 1);
 			
 			tails = new int[capacity];
 			Array.Clear(tails, 0, capacity);
 			
-			stepStarts = new int[capacity];
-			Array.Clear(stepStarts, 0, capacity);
+			tailEntries = new int[capacity];
+			Array.Clear(tailEntries, 0, capacity);
 			
 			values = new List<int>();
-			positions = new List<int>();
+			steps = new List<int>();
+			predecessors = new List<int>();
+			topEntry = -1;
+			replacedLength = 0;
+			replacedEntry = -1;
 			
 			resultIndex = null;
 			resultValue = null;
@@ -71,13 +88,15 @@
 
 		~SubsequenceFinder() {
 			tails = null;
-			stepStarts = null;
+			tailEntries = null;
 			resultIndex = null;
 			resultValue = null;
 			values.Clear();
-			positions.Clear();
+			steps.Clear();
+			predecessors.Clear();
 			values = null;
-			positions = null;
+			steps = null;
+			predecessors = null;
 			owner = null;
 		}
 
@@ -124,7 +143,7 @@
 		public void BeginStep() {
 			stepCount++;
 			lastReplaced = -1;
-			stepStarts[stepCount] = values.Count;
+			replacedLength = 0;
 		}
 
 		public bool AddValue(int value) {
@@ -142,62 +161,48 @@
 			} else {
 				position--;
 			}
+			// A step gives at most one value to a sequence, so the link goes to the entry that the
+			// next shorter slot held before this step. Slots rise within a step, so only the slot
+			// changed last can differ from that.
+			int predecessor = -1;
+			if (position > 0) {
+				predecessor = (position == replacedLength) ? replacedEntry : tailEntries[position];
+			}
+			int entry = values.Count;
 			if (position == maxLength) {
 				maxLength++;
+				topEntry = entry;
 				extended = true;
 			}
 			position++;
 			lastReplaced = extended ? int.MaxValue : tails[position];
+			replacedLength = position;
+			replacedEntry = tailEntries[position];
 			tails[position] = value;
+			tailEntries[position] = entry;
 			values.Add(value);
-			positions.Add(position);
+			steps.Add(stepCount + 1);
+			predecessors.Add(predecessor);
 			return extended;
 		}
 		
-		public void BuildResult(int depth, bool refine) {
+		/// <summary>
+		/// Fills the result arrays by following the predecessor links back from topEntry.
+		/// </summary>
+		private void TraceResult() {
 			resultIndex = new int[(MaxLength + 1)];
 			resultValue = new int[(MaxLength + 1)];
-			int index;
-			int value;
-			int step;
-			int stepStart;
-			int stepEnd;
-			bool searching;
-			int[] positionArray = positions.ToArray();
-			positions.Clear();
+			int entry = topEntry;
+			for (int length = MaxLength; length >= 1; length--) {
+				resultIndex[length] = steps[entry];
+				resultValue[length] = values[entry];
+				entry = predecessors[entry];
+			}
+		}
+		
+		public void BuildResult(int depth, bool refine) {
+			TraceResult();
 			if (MaxLength > 0) {
-				// The first value placed at the top length seeds the backtrack. Its step is found
-				// by binary search over stepStarts and is stored as step plus one.
-				index = Array.IndexOf(positionArray, MaxLength);
-				value = values[index];
-				step = Array.BinarySearch(stepStarts, index);
-				if (step < 0) {
-					step = (~step - 1);
-				} else {
-					step = Array.LastIndexOf(stepStarts, index, (stepStarts.Length - 1), (stepStarts.Length - step));
-				}
-				resultIndex[MaxLength] = step + 1;
-				resultValue[MaxLength] = value;
-				stepEnd = stepStarts[step];
-				int length;
-				for (length = (MaxLength - 1); length >= 1; length--) {
-					searching = true;
-					do {
-						step--;
-						stepStart = stepStarts[step];
-						// Positions rise within a step, so each earlier step's range is
-						// binary-searched for the next shorter length, accepting only a smaller
-						// value.
-						index = Array.BinarySearch(positionArray, stepStart, (stepEnd - stepStart), length);
-						if (index >= 0 && values[index] < value) {
-							resultIndex[length] = step + 1;
-							value = values[index];
-							resultValue[length] = value;
-							searching = false;
-						}
-						stepEnd = stepStart;
-					} while (searching);
-				}
 				int prevIndex, prevValue;
 				List<int> indexList, valueList;
 				int nextIndex, nextValue, count, k;
@@ -279,8 +284,10 @@
 				} while (start >= 0);
 			}
 			values.Clear();
-			// The step data is gone after this, so the finder cannot take more steps.
-			stepStarts = null;
+			steps.Clear();
+			predecessors.Clear();
+			// The entries are gone after this, so the finder cannot take more values.
+			tailEntries = null;
 		}
 
 		private int AdjustGaps(int depth, int[] primary, int[] secondary, int startIndex, EditorBox editor) {
